The misalignment angle is only measured when the detected pointer line and the outlier line actually cross. In real images detection often returns segments that stop a few pixels short of each other, and then the whole measurement fails with "Lines detected does not intersect at any given time" even though the two directions clearly meet. The vertex should be found on the extended lines, with failure kept for lines that are truly parallel. Cases where the angle has no meaning should also be rejected with a clear error: the target sitting on the vertex, or a pointer line collapsed onto it.

Today `Compute` starts from `RetrieveLinesIntersection(TestableLine, OutlierLine)`. That helper passes both lines as `ILineSegment` values to `GeometryUtilities.GetIntersection` and throws `InvalidOperationException` when the result is null. Because the lines go in as finite segments, the helper probably answers null whenever the segments do not overlap, even if their directions meet just past one of the ends. For a pointer read from an image, that is the normal case rather than the exception. A pointer segment ending short of the crossing line is still a perfectly good direction, and the vertex we want is where the two directions meet.

I want to keep the shared utility as the first choice, because other code probably relies on its exact behaviour. When it returns null, the helper falls back to a local calculation on the infinite lines through both segments. I am not changing `GeometryUtilities` itself. The fallback lives in a new private `GetExtendedLinesIntersection`, which returns a nullable `Point`, and the existing exception with its existing message is still thrown when that also yields nothing. Callers that pass crossing segments today get exactly the same vertex as before, because the first branch is untouched.

The math is the usual parametric form. With direction vectors r = P2 − P1 for the first line and s for the second, the denominator is the cross product of r and s. The parameter along the first line is the cross product of (second start − first start) and s, divided by that denominator. The inputs are integer pixel coordinates, so the denominator is an exact integer held in a double. It is zero only when the lines are parallel or one of them has zero length, so comparing it with zero is enough and no tolerance constant is needed. Nearly parallel lines can produce an enormous coordinate, and casting such a double to `int` would silently produce garbage. Any result outside the int range is therefore treated as "no intersection", and the old exception follows. The result is rounded to the nearest pixel, matching the integer `Point` the rest of `Compute` works with.

Take a worked example: testable line (100,200)–(100,150), outlier line (120,100)–(200,100), target (300,100). The segments do not touch, since the first stops at y = 150 and the second starts at x = 120. Under the present lines this probably ends in the exception. Under the new lines r = (0,−50), s = (80,0), the denominator is 4000, the start offset is (20,−100), the numerator is 8000, and t = 2. That gives the vertex (100,100). P1 is 100 away from the vertex and P2 is 50 away, so P1 becomes the pointer point. The zero-degree line runs from (100,100) to (300,100), and the angle is computed as usual. By contrast, (0,0)–(10,0) against (0,5)–(10,5) gives a denominator of 0 and still throws "Lines detected does not intersect at any given time."

Extending the lines brings in configurations that were previously unreachable, so `Compute` needs two guards. If `TargetPoint` equals the vertex, `zeroDegreesLine` has zero length and there is no zero-degree direction. `GetAngle` would be working from a degenerate vector, and the projected pointer line would get a target length of zero. If the chosen `pointerVectorPoint` equals the vertex, both endpoints of `TestableLine` lie on it, because the farther one was picked. Then there is no pointer direction at all. Both cases now throw `InvalidOperationException` with a message naming the cause, which fits the file's existing way of refusing to compute from meaningless input. The target check runs before `zeroDegreesLine` is built. The pointer check runs right after the farther endpoint is chosen, and the tie rule favouring P1 stays as written.

I considered a constructor check instead, but the degeneracy depends on the computed vertex, not on the inputs alone, so it belongs in `Compute`. I also considered returning a sentinel angle, but `MisalignmentAngleResults` is shared and has no field for "undefined", and the file already signals failure by throwing.

Two comments become false and need mending. The class summary says the vertex is where `TestableLine` meets `OutlierLine`; it should say the lines are extended when needed. The summary on `RetrieveLinesIntersection` says it throws when "no crossing is found"; it now throws only when even the extended lines never meet.

A caller would notice two things. Non-touching but non-parallel lines now produce a result instead of an exception. A target placed exactly on the vertex, or a zero-length pointer line, now fails with a more specific message instead of going through the angle code. The existing call with target (300,100) probably passes crossing segments, so its result should stay as it is.

Tests should pin down the example above, where the vertex is (100,100) and the pointer line starts there. They should also cover the parallel pair that still throws with the original message, a target equal to the vertex that throws, and a crossing pair whose vertex is unchanged from today.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Measures the pointer's angle against the direction toward TargetPoint, with the point where
-    /// TestableLine meets OutlierLine as the vertex.
+    /// TestableLine meets OutlierLine as the vertex. When the detected segments stop short of each
+    /// other, the vertex is taken where their extended lines meet.
     /// </summary>
     [SupportedOSPlatform("Windows")]
     public class MisalignmentAngleCalculator
@@ -31,10 +32,19 @@
         public MisalignmentAngleResults Compute()
         {
             var intersectionPoint = RetrieveLinesIntersection( TestableLine, OutlierLine);
+            if (intersectionPoint == TargetPoint)
+            {
+                throw new InvalidOperationException("Target point lies on the lines intersection, so no zero degrees direction can be defined.");
+            }
+
             var zeroDegreesLine = new LineSegment2D(intersectionPoint, TargetPoint);
             // The endpoint farther from the intersection gives the pointer direction; on a tie P1
             // is used.
             var pointerVectorPoint = GeometryUtilities.GetDistanceBetweenPoints(TestableLine.P1, intersectionPoint) >= GeometryUtilities.GetDistanceBetweenPoints(TestableLine.P2, intersectionPoint) ? TestableLine.P1 : TestableLine.P2;
+            if (pointerVectorPoint == intersectionPoint)
+            {
+                throw new InvalidOperationException("Testable line collapses onto the lines intersection, so no pointer direction can be defined.");
+            }
             var angleDifference = GetMisalignmentPointerAngle(pointerVectorPoint, intersectionPoint, TargetPoint);
 
             // The zero-degree line's length is passed as the target length for the pointer line.
@@ -59,18 +69,57 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when no crossing is found, so Compute never works from
-        /// a missing point.
+        /// Returns where the two lines cross. When the detected segments stop short of each other
+        /// they are extended into infinite lines; InvalidOperationException is thrown only when even
+        /// the extended lines never meet, so Compute never works from a missing point.
         /// </summary>
         private static Point RetrieveLinesIntersection(LineSegment2D lineOne, LineSegment2D lineTwo)
         {
             var pointerLinesIntersection = GeometryUtilities.GetIntersection(new List<ILineSegment>{lineOne.ToLineSegment(), lineTwo.ToLineSegment()});
-            if (pointerLinesIntersection == null)
+            if (pointerLinesIntersection != null)
+            {
+                return pointerLinesIntersection.Value;
+            }
+
+            var extendedLinesIntersection = GetExtendedLinesIntersection(lineOne, lineTwo);
+            if (extendedLinesIntersection == null)
             {
                 throw new InvalidOperationException("Lines detected does not intersect at any given time.");
             }
 
-            return pointerLinesIntersection.Value;
+            return extendedLinesIntersection.Value;
+        }
+
+        /// <summary>
+        /// Intersects the infinite lines through both segments. Returns null for parallel or
+        /// zero-length lines, and for meeting points too far away to be held as a pixel coordinate.
+        /// </summary>
+        private static Point? GetExtendedLinesIntersection(LineSegment2D lineOne, LineSegment2D lineTwo)
+        {
+            double firstDeltaX = lineOne.P2.X - lineOne.P1.X;
+            double firstDeltaY = lineOne.P2.Y - lineOne.P1.Y;
+            double secondDeltaX = lineTwo.P2.X - lineTwo.P1.X;
+            double secondDeltaY = lineTwo.P2.Y - lineTwo.P1.Y;
+
+            // Coordinates are integers, so the cross product is exact and zero only for parallel lines.
+            var denominator = firstDeltaX * secondDeltaY - firstDeltaY * secondDeltaX;
+            if (denominator == 0)
+            {
+                return null;
+            }
+
+            double startDeltaX = lineTwo.P1.X - lineOne.P1.X;
+            double startDeltaY = lineTwo.P1.Y - lineOne.P1.Y;
+            var firstLineFactor = (startDeltaX * secondDeltaY - startDeltaY * secondDeltaX) / denominator;
+
+            var intersectionX = Math.Round(lineOne.P1.X + firstLineFactor * firstDeltaX);
+            var intersectionY = Math.Round(lineOne.P1.Y + firstLineFactor * firstDeltaY);
+            if (intersectionX > int.MaxValue || intersectionX < int.MinValue || intersectionY > int.MaxValue || intersectionY < int.MinValue)
+            {
+                return null;
+            }
+
+            return new Point((int)intersectionX, (int)intersectionY);
         }
     }
 }
